GetProcedureOfType in the coin-cell DSC instrument both chooses a procedure and assembles it inline, so the type-to-procedure mapping is buried in setup code. The two ramp cases and the coin-cell isothermal case each repeat the upper temperature lookup and the basic signal step, and a future change could easily miss one of them. Make the selection readable at a glance, state the coin-cell upper temperature rule in one place, and keep calibration and baseline assembly apart from the selection. Every procedure type must still get the same procedure, arguments and signals as today.

GetProcedureOfType does two jobs in one switch. It decides which procedure belongs to a MercuryProcedureType, and it also carries out the whole assembly of that procedure: working out temperatures, calling a constructor with several literals, attaching signals and returning the result. A reader who only wants to know what CalibrationTemperature maps to has to read through declarations, out parameters and wrapped argument lists to find the one class name that answers the question.

The cases fall into two families. TemperatureRamp, IsothermalToRamp and IsothermalCoinCell all call CoinCellTemplateHighTemperature.ResolveDefaultHighC with upperLimitC and Limits, construct a procedure, pass it to AttachBasicSignals and return it. CalibrationT1, the shared CalibrationTemperature and InstrumentT4Calibration branch, and MfgBaselineCycle all call GetCoolerAdjustedProcedureLimits and then base.AttachDefaultProcedureSignals. Nothing in the switch makes that split visible except the repetition itself.

In the first family the repetition carries a rule. The comment in the IsothermalCoinCell case says that all three cases follow any change to the helper, and that is true of the helper's internals. It is not true of the call itself. If somebody changes what is passed to ResolveDefaultHighC in one case, the other two silently keep the old call. I want that call to exist once, in a small private method that takes the caller's upper limit and reads Limits itself, so that the statement in the comment holds by construction.

The signal step for this family is also awkward because AttachBasicSignals returns void. Each case therefore needs a local variable, a separate statement and a return, although it does nothing else with the procedure. If AttachBasicSignals hands back the procedure it receives, each of the three cases becomes a single return whose only distinctive content is the class and its literals. The method is private, so changing its return type affects nobody outside the class.

Handing the procedure back must not disturb the early exit. Today a null procedure or a null Cortex makes AttachBasicSignals return without doing anything, and the case then returns its procedure anyway. The new early exit returns the procedure argument, so an instrument without a Cortex still yields a constructed procedure with no basic signals added. The comment there says that a null procedure is ignored, and I reword it because null is now what the caller gets back in that situation.

This matters in practice, because the TRIOS side creates this instrument with the parameterless constructor. Whether Cortex is already set when procedures are first requested on that path still has to be checked, but the answer does not affect this work, since the behaviour without a Cortex is the same before and after.

For the second family I give each procedure its own private builder that takes the two caller limits. The alternative is a single generic builder that receives a delegate for the constructor call, computes the limits once and attaches the signals once. That is shorter, but the delegate would naturally return IMercuryProcedure, and the parameter of AttachDefaultProcedureSignals is possibly a narrower type than that interface. Today the argument is always a var local of the concrete class. Keeping that local in every builder means that the call binds exactly as it does now.

The delegate would also take two floats of the same type, high and low, and every caller would have to get their order right in a lambda. The existing code already warns about argument order in two places, so adding a third spot where the two can be swapped seems a poor trade for a few saved lines. Three plain methods with named locals are easier to check against the constructors.

The order of the temperatures is the main risk while moving this code. The MfgBaselineCycle case declares lowTemp before highTemp, yet it passes out highTemp first, like the others. In the builders I declare highTemp first everywhere, so that the declarations match the order of the out arguments. The constructor orders stay as they are: DSCT1CalibrationProcedure and DSCTempCalibrationProcedure take the high value directly before the low one, while DSCMfgBaselineStandardProcedure takes the high value first and the low value fourth. I keep a warning beside the T1 and baseline constructor calls.

Take a TemperatureRamp request with upperLimitC of 400 and lowerLimitC of -90, and call the helper's answer U. The present case builds DSCTemperatureRampProcedure with 30f, 1f, U and false, then adds the Cortex basic signals if there is a Cortex. The new case passes the same 400 and the same Limits to ResolveDefaultHighC, gets U, and builds the procedure with the same four arguments before the same signal step. The lower limit of -90 plays no part in either version. The IsothermalToRamp request likewise keeps 30f, 300f, 1f, U and false, and IsothermalCoinCell keeps 30f, U and false.

Take MfgBaselineCycle with the same limits, and call the adjusted values H and L. The present case calls the DSCMfgBaselineStandardProcedure constructor with H, 5f, 2f, L and false, and the new builder does the same. For CalibrationT1 the arguments are the instrument itself, 2f, H, L, 1f and false in both versions. CalibrationTemperature and InstrumentT4Calibration continue to share one branch, which gives 2f, H, L and false. The order of work is also unchanged, because the limits are computed before construction and the signals are attached afterwards.

I keep the explicit base qualifier on AttachDefaultProcedureSignals. Dropping it would look tidier inside a private method, but if the method is virtual and some derived class overrides it, the unqualified call would reach that override and change the signals. The public signature of GetProcedureOfType stays the same, and so does the default branch for types that have no case here. I also leave the numeric literals unnamed, because the constructor calls do not say what each number means, and a wrongly named constant would mislead more than a bare value does.

The new private names should not collide with inherited members. A collision would probably show up as a hiding warning from the compiler, so a clean build is enough to settle that. I give the helpers specific names, such as CreateT1CalibrationProcedure and ResolveCoinCellUpperTemp, to make a clash unlikely in the first place.

A useful test goes through GetProcedureOfType and not through the helpers. For each of the seven handled types it should pin the concrete class that comes back, and for the two shared calibration types that both give a DSCTempCalibrationProcedure. With limits that make the high and low values clearly different, it should check that they land in the right positions, above all for the baseline procedure. One more case should request a ramp with Cortex null and expect a procedure back without an exception.

@@ -63,92 +63,26 @@
             switch (type)
             {
                 case MercuryProcedureType.TemperatureRamp:
-                    {
-                        // The helper combines the caller's upper limit with the instrument Limits
-                        // to pick the upper temperature. The other constructor arguments are fixed
-                        // literals.
-                        float upperTemp = CoinCellTemplateHighTemperature.ResolveDefaultHighC(upperLimitC, Limits);
-                        var result = new DSCTemperatureRampProcedure(30f, 1f, upperTemp, false);
-                        AttachBasicSignals(result);
-                        return result;
-                    }
+                    return AttachBasicSignals(new DSCTemperatureRampProcedure(30f, 1f, ResolveCoinCellUpperTemp(upperLimitC), false));
 
                 case MercuryProcedureType.IsothermalToRamp:
-                    {
-                        float upperTemp = CoinCellTemplateHighTemperature.ResolveDefaultHighC(upperLimitC, Limits);
-                        var result = new DSCIsothermalToRampProcedure(30f, 300f, 1f, upperTemp, false);
-                        AttachBasicSignals(result);
-                        return result;
-                    }
+                    return AttachBasicSignals(new DSCIsothermalToRampProcedure(30f, 300f, 1f, ResolveCoinCellUpperTemp(upperLimitC), false));
+
                 case MercuryProcedureType.IsothermalCoinCell:
-                    {
-                        // This uses the same resolved upper temperature as the two ramp cases, so
-                        // all three follow any change to the helper.
-                        float upperTemp = CoinCellTemplateHighTemperature.ResolveDefaultHighC(upperLimitC, Limits);
-                        var result = new DSCIsothermalProcedure(30f, upperTemp, false);
-                        AttachBasicSignals(result);
-                        return result;
-                    }
+                    return AttachBasicSignals(new DSCIsothermalProcedure(30f, ResolveCoinCellUpperTemp(upperLimitC), false));
+
                 case MercuryProcedureType.CalibrationT1:
-                    {
-                        float highTemp;
-                        float lowTemp;
-
-                        // Fills highTemp and lowTemp from the caller's limits. The constructor
-                        // then takes them as adjacent arguments, high before low.
-                        GetCoolerAdjustedProcedureLimits(upperLimitC, lowerLimitC, out highTemp, out lowTemp);
-
-                        var attachedProc = new DSCT1CalibrationProcedure(this,
-                                                        2f,
-                                                        highTemp,
-                                                        lowTemp,
-                                                        1f,
-                                                        false);
-
-                        base.AttachDefaultProcedureSignals(attachedProc);
-
-                        return attachedProc;
-                    }
+                    return CreateT1CalibrationProcedure(upperLimitC, lowerLimitC);
 
                 // Both calibration types share this branch and produce the same
                 // DSCTempCalibrationProcedure.
                 case MercuryProcedureType.CalibrationTemperature:
                 case MercuryProcedureType.InstrumentT4Calibration:
-                    {
-                        float highTemp;
-                        float lowTemp;
-
-                        GetCoolerAdjustedProcedureLimits(upperLimitC, lowerLimitC, out highTemp, out lowTemp);
-
-                        var proc = new DSCTempCalibrationProcedure(2f,
-                                                                                     highTemp,
-                                                                                     lowTemp,
-                                                                                     false);
-
-                        base.AttachDefaultProcedureSignals(proc);
-
-                        return proc;
-                    }
+                    return CreateTemperatureCalibrationProcedure(upperLimitC, lowerLimitC);
 
                 case MercuryProcedureType.MfgBaselineCycle:
-                    {
-                        float lowTemp;
-                        float highTemp;
+                    return CreateMfgBaselineProcedure(upperLimitC, lowerLimitC);
 
-                        GetCoolerAdjustedProcedureLimits(upperLimitC, lowerLimitC, out highTemp, out lowTemp);
-
-                        // Watch the argument order: the high temperature comes first and the low
-                        // temperature fourth, with literals between them.
-                        var proc = new DSCMfgBaselineStandardProcedure(highTemp,
-                                                                       5f,
-                                                                       2f,
-                                                                       lowTemp,
-                                                                       false);
-
-                        base.AttachDefaultProcedureSignals(proc);
-
-                        return proc;
-                    }
                 default:
                     // Types not handled above reach the base implementation with the original,
                     // unadjusted limits.
@@ -156,17 +90,67 @@
             }
         }
 
-        private void AttachBasicSignals(IMercuryProcedure procedure)
+        private float ResolveCoinCellUpperTemp(float upperLimitC)
+        {
+            // The template helper combines the caller's upper limit with the instrument Limits.
+            // Both ramp procedures and the coin-cell isothermal procedure take their upper
+            // temperature from here.
+            return CoinCellTemplateHighTemperature.ResolveDefaultHighC(upperLimitC, Limits);
+        }
+
+        private IMercuryProcedure CreateT1CalibrationProcedure(float upperLimitC, float lowerLimitC)
+        {
+            float highTemp;
+            float lowTemp;
+            GetCoolerAdjustedProcedureLimits(upperLimitC, lowerLimitC, out highTemp, out lowTemp);
+
+            // The constructor takes the limits as adjacent arguments, high before low.
+            var proc = new DSCT1CalibrationProcedure(this, 2f, highTemp, lowTemp, 1f, false);
+            base.AttachDefaultProcedureSignals(proc);
+
+            return proc;
+        }
+
+        private IMercuryProcedure CreateTemperatureCalibrationProcedure(float upperLimitC, float lowerLimitC)
+        {
+            float highTemp;
+            float lowTemp;
+            GetCoolerAdjustedProcedureLimits(upperLimitC, lowerLimitC, out highTemp, out lowTemp);
+
+            var proc = new DSCTempCalibrationProcedure(2f, highTemp, lowTemp, false);
+            base.AttachDefaultProcedureSignals(proc);
+
+            return proc;
+        }
+
+        private IMercuryProcedure CreateMfgBaselineProcedure(float upperLimitC, float lowerLimitC)
+        {
+            float highTemp;
+            float lowTemp;
+            GetCoolerAdjustedProcedureLimits(upperLimitC, lowerLimitC, out highTemp, out lowTemp);
+
+            // Watch the argument order: the high temperature comes first and the low
+            // temperature fourth, with literals between them.
+            var proc = new DSCMfgBaselineStandardProcedure(highTemp, 5f, 2f, lowTemp, false);
+            base.AttachDefaultProcedureSignals(proc);
+
+            return proc;
+        }
+
+        // Returns the procedure it was given, so that a case can build and return in one step.
+        private IMercuryProcedure AttachBasicSignals(IMercuryProcedure procedure)
         {
             // Without a Cortex, the procedure is returned without basic signals instead of
-            // failing. A null procedure is ignored in the same way.
+            // failing. A null procedure is handed back as null.
             if (procedure == null || Cortex == null)
             {
-                return;
+                return procedure;
             }
 
             // Appends the Cortex basic signal list to the procedure's signal section.
             procedure.SignalSection.AddList(Cortex.GetBasicSignals());
+
+            return procedure;
         }
     }
 }
